The stage-select screen can only ask which stages of a chapter are open. A stage whose visibility conditions pass but whose opening conditions do not gets dropped along with hidden stages, so the screen has no way to show it as locked. It also cannot tell the player which stages to clear to unlock it. We want to list a chapter's visible stages for a difficulty, locked ones included, and tell open from locked. For a locked stage we want every prerequisite stage still uncleared. The list of open stages must stay exactly as it is today.

Today a chapter's stages reach the UI through `GetOpenStageFromChapter`. It filters the chapter's master stages by `GetDifficulty` and then requires both `CheckCondition(x.visibleCondition)` and `CheckCondition(x.openCondition)` to pass. The master data already separates two ideas, whether a stage should be shown and whether it can be entered, but the public surface folds them into one boolean. A stage the designers meant players to see in a greyed-out, locked state gets the same treatment as one they meant to hide.

`CheckCondition` makes this worse for a lock display, because it only answers yes or no and returns `false` at the first part whose clear state differs from the expected one. Nothing reports which stage caused the failure. Even if a caller found the locked stages some other way, it would have to parse the `STAGE;id;op` condition strings itself to name the missing prerequisites. That would duplicate the parsing rules: any key containing "STAGE" in any case counts, non-integer values are skipped, and only "!=" and "<>" invert the check. Those rules belong here.

So I want three capabilities beside the existing list. The first is a per-difficulty list of visible stages that ignores the opening conditions. The second is a per-stage test for visible and for open. The third is a per-stage list of prerequisite stages that still need clearing. `GetOpenStageFromChapter` must keep returning exactly what it returns now. The stage-select UI enables its difficulty buttons from the count of that list, and a test asserts that a particular stage is absent from it.

The core of the work is in `CheckCondition`. I considered a separate parser that returns the failing parts, but that would be a second copy of the key, value and operator rules, and the two would drift. Instead `CheckCondition` takes a second argument, an optional `List<int> uncleared`. When it is null, the method behaves as it does now, including the early `return false` at the first failing part, so existing decisions cost no more and give the same answers. When a list is passed, a failing part does not end the loop. The method records the failure in a local `met` flag and keeps evaluating, so every missing prerequisite gets collected. It returns `met` at the end. Both modes agree on the boolean result, because a part fails in the same way in both.

Not every failing part is a missing prerequisite. A part with "!=" or "<>" fails when its stage is already cleared. Listing that stage as "clear this to unlock" would be wrong, because clearing cannot undo a clear. So a stage ID goes into the list only when `expect` is true, meaning the condition wanted the stage cleared and it is not. A failing "!=" part still makes the result false, but it adds nothing to the list. A stage named twice in one condition string is recorded only once, checked with `Contains`. That keeps the list usable as a display list without the caller having to deduplicate.

The public additions are `IsStageVisible`, `IsStageOpen`, `GetVisibleStageFromChapter` and `GetRequiredStageIds`. `IsStageOpen` is the conjunction that `GetOpenStageFromChapter` already evaluated inline. I rewrite that method's filter to call `IsStageOpen`, so "open" is defined in exactly one place. `GetVisibleStageFromChapter` uses the same `GetChapterStages` source and the same difficulty test, but checks only `IsStageVisible`. Its result therefore contains every stage the open list contains, in the same ascending stage ID order that `GetChapterStages` sorts into. A UI can walk the visible list and ask `IsStageOpen` for each entry to decide whether to draw it locked.

`GetRequiredStageIds` examines only the opening conditions. A stage failing its visibility conditions should not be on screen at all, so folding visibility failures into "clear these to unlock" would mislead. The order of the IDs follows the order of the parts in the condition string, which is the order the designers wrote them. An empty result means one of two things: the opening conditions pass, or the stage is held back only by a "must not be cleared" part. I document this in the method's comment. A caller that needs to tell these apart combines the list with `IsStageOpen`.

An example under the present lines: a stage with opening condition "STAGE;1001#STAGE;1002" while neither 1001 nor 1002 is cleared. `CheckCondition` splits on '#' and, for the first part, finds `IsClear(1001)` false with `expect` true. It returns false immediately, so the stage is missing from `GetOpenStageFromChapter` and that is all a caller learns. Under the new lines the open list still excludes it, since `CheckCondition(..., null)` returns false at the same point. `GetVisibleStageFromChapter` includes it if its visibility condition passes, `IsStageOpen` is false, and `GetRequiredStageIds` returns 1001 followed by 1002. After the player clears 1001, the required list shrinks to just 1002.

The operator case is the second example. Take "STAGE;1001#STAGE;1002;!=" with 1001 uncleared and 1002 cleared. Today this fails at the 1001 part. With a list, the 1001 part records 1001. The 1002 part also fails, since `clear` is true while `expect` is false, but records nothing. The result is false and the list holds only 1001. If 1001 is then cleared, the stage stays locked through the 1002 part, `IsStageOpen` is false, and `GetRequiredStageIds` is empty. That is correct: no further clear can open it.

Edge cases are mostly inherited. An empty or null condition string returns true before any parsing in both modes and leaves the list empty. Malformed parts are still skipped, so they neither block a stage nor add a requirement: fewer than two fields, a key without "STAGE", or a non-integer value. `IsClear` still reads `clearStages`, which starts as an empty dictionary. So before any showOpenEvent response, every "must clear" part counts as unmet and every "!=" part as met, exactly as the open list judges them today. I add no null guard for the `MStage` argument. The surrounding methods such as `GetDifficulty` dereference stages freely, and the stages come from `GetChapterStages`, which builds its list from the master data.

Other changes follow from this. `IsStageVisible` and `IsStageOpen` now pass `null` explicitly to `CheckCondition`. The file's header comment gains a sentence saying that visible-but-locked stages and their prerequisites can be queried. `CheckCondition`'s summary gains a line explaining what the optional list collects. Its existing comments on skipped parts and on the meaning of "!=" stay true and stay as they are. The comment in `GetOpenStageFromChapter` is reworded to point at `IsStageOpen`, since the two conditions are no longer written out there.

Nothing changes for the existing callers. The stage-select manager and UI, the mission screens, the retry sequence and the shop buttons use `GetOpenStageFromChapter`, `GetOpenChapterFromMode`, `IsClear`, `ClearTime`, `GetChapter` and `GetChapterDeckId`. All of these keep their signatures and results. The request flow and `UpdateEvent` are untouched, so nothing about the server exchange moves.

For tests, I want to pin down four things. The first is that the visible list is a superset of the open list, in the same order, for a chapter with one locked-but-visible stage. The second is that a stage whose visibility condition fails appears in neither list. The third is that `GetRequiredStageIds` returns every uncleared "must clear" stage in condition order without duplicates, and drops them as they get cleared. The fourth is that a stage blocked only by a "!=" part gives an empty list while `IsStageOpen` stays false. The existing assertion about Stage3 in the open list for chapter 2021 must keep passing unchanged.

@@ -4,7 +4,9 @@
  * new pack itself, and UpdateEvent then replaces both collections from the response. Events are
  * filtered by stage type, which is derived from the event ID band, and by open time measured on
  * the local clock plus Request.differentMSec. A chapter's master stages are filtered by difficulty
- * and by their stage-clear conditions.
+ * and by their stage-clear conditions. Stages whose visibility conditions pass but whose opening
+ * conditions do not can also be listed, so a screen can show them locked, together with the
+ * prerequisite stages that still have to be cleared to open them.
  */
 using System;
 using System.Collections.Generic;
@@ -212,14 +214,24 @@
 		}
 
 		/// <summary>
+		/// 章の難易度別に、表示条件を満たしたステージ一覧(未開放のステージを含む)
+		/// </summary>
+		public static List<MStage> GetVisibleStageFromChapter(int chapterId, Wars.StageDifficulty difficulty)
+		{
+			// Only the visibility conditions are checked here, so the result is a superset of
+			// GetOpenStageFromChapter in the same ascending stage ID order. IsStageOpen tells the
+			// locked ones apart.
+			return GetChapterStages(chapterId).FindAll(x => GetDifficulty(x) == difficulty && IsStageVisible(x));
+		}
+
+		/// <summary>
 		/// 章の難易度別に、表示・開放条件を満たしたステージ一覧
 		/// </summary>
 		public static List<MStage> GetOpenStageFromChapter(int chapterId, Wars.StageDifficulty difficulty)
 		{
-			// A stage is listed only if its rank maps to the difficulty and both its visibility
-			// and its opening conditions pass.
-			return GetChapterStages(chapterId).FindAll(x => GetDifficulty(x) == difficulty
-				&& CheckCondition(x.visibleCondition) && CheckCondition(x.openCondition));
+			// A stage is listed only if its rank maps to the difficulty and IsStageOpen holds, that
+			// is, both its visibility and its opening conditions pass.
+			return GetChapterStages(chapterId).FindAll(x => GetDifficulty(x) == difficulty && IsStageOpen(x));
 		}
 
 		/// <summary>
@@ -235,15 +247,46 @@
 		}
 
 		/// <summary>
+		/// ステージの表示条件を満たしているか
+		/// </summary>
+		public static bool IsStageVisible(MStage stage)
+		{
+			return CheckCondition(stage.visibleCondition, null);
+		}
+
+		/// <summary>
+		/// ステージの表示条件と開放条件を両方満たしているか
+		/// </summary>
+		public static bool IsStageOpen(MStage stage)
+		{
+			return CheckCondition(stage.visibleCondition, null) && CheckCondition(stage.openCondition, null);
+		}
+
+		/// <summary>
+		/// 開放条件のうち、まだクリアしていない必須ステージのID一覧(条件の記述順)
+		/// </summary>
+		public static List<int> GetRequiredStageIds(MStage stage)
+		{
+			// Only the opening conditions are examined. An open stage gives an empty list, and so
+			// does a stage held back only by a "!=" or "<>" condition, since clearing more stages
+			// cannot open it.
+			List<int> required = new List<int>();
+			CheckCondition(stage.openCondition, required);
+			return required;
+		}
+
+		/// <summary>
 		/// 「条件1#条件2#...」(条件キー;条件値;比較演算子)。ステージ条件はクリア済みかで判定する
-		/// </summary>
-		private static bool CheckCondition(string conditions)
+		/// If uncleared is given, the IDs of stages that must be cleared but are not are added to it.
+		/// </summary>
+		private static bool CheckCondition(string conditions, List<int> uncleared)
 		{
 			if (string.IsNullOrEmpty(conditions))
 			{
 				return true;
 			}
 			string[] parts = conditions.Split('#');
+			bool met = true;
 			for (int i = 0; i < parts.Length; i++)
 			{
 				string[] args = parts[i].Split(';');
@@ -259,12 +302,24 @@
 				// none, requires it cleared. "STAGE;1001#STAGE;1002;!=" passes only when 1001 is
 				// cleared and 1002 is not.
 				bool expect = !(args.Length > 2 && (args[2] == "!=" || args[2] == "<>"));
-				if (clear != expect)
-				{
+				if (clear == expect)
+				{
+					continue;
+				}
+				if (uncleared == null)
+				{
+					// Without a list to fill, the first failing part decides, as before.
 					return false;
 				}
-			}
-			return true;
+				// With a list, every part is still evaluated so that all missing prerequisites are
+				// collected; a stage named twice is recorded once.
+				met = false;
+				if (expect && !uncleared.Contains(stageId))
+				{
+					uncleared.Add(stageId);
+				}
+			}
+			return met;
 		}
 	}
 }
